The login manager can't tell a caller which sign-in options actually work on the current build. When a login type has no backend, its calls quietly do nothing. IsLogin then gives false, which looks the same as a backend that exists but is logged out. A config handed in through DoConfig is stored, but nothing can read it back.

Screens that show Facebook, Google and Apple buttons need to know in advance which types have a backend and which have been configured. Then they can hide or disable the ones that would do nothing.

On first use of LoginMgr, the manager scans the executing assembly for concrete IMainLoginMgr types. It puts one instance of each into ENTITY_LIST, keyed by the login type that backend reports. Every public call goes through GetEntity. GetEntity returns null when the dictionary is empty or has no entry for the type, and the callers then use null-conditional access. Actions become no-ops, IsLogin becomes false through the ?? fallback, and the getters return null. Configs take a separate path: DoConfig puts each LoginConfig into CONFIG_LIST under its own login type. Within the lines I am changing, nothing ever reads that dictionary.

So "unsupported" and "supported but signed out" look the same from outside. Take a build whose assembly has no backend for FACEBOOK. Today IsLogin(FACEBOOK) is false and GetUserId(FACEBOOK) is null. A GOOGLE backend that exists but has just run DoLogout probably gives exactly the same answers. The demo screen offers login and logout for FACEBOOK, GOOGLE and APPLE side by side. A button for a type with no backend does nothing when pressed and gives no feedback. A caller can't fix this because ENTITY_LIST and GetEntity's null result are the only sources of truth. GetEntity is public, but it returns ILoginMgr and asking for it just to test against null is awkward.

I want to add four read-only queries to the manager, in the same instance style as IsLogin and the getters, so they are reached through INSTANCE. IsSupported(type) answers whether a backend is registered for the type. GetSupportedTypes() lists every registered type. A pair of methods covers the config side: IsConfigured(type) says whether DoConfig has stored a config for that type, and GetConfig(type) hands it back. Together these let a screen decide, before drawing anything, which sign-in options to offer and whether each is ready.

IsSupported goes through GetEntity and compares against null instead of reading ENTITY_LIST directly. That keeps one definition of "has a backend" and reuses the emptiness check GetEntity already does. GetConfig follows GetEntity's ContainsKey-then-index shape with a null fallback. LoginConfig is probably a reference type, since it exposes GetLoginType as a method, so null is a reasonable "absent" value. It also matches how the existing getters report a missing backend. IsConfigured is a plain ContainsKey on CONFIG_LIST.

GetSupportedTypes returns a new list, not the live Keys collection. That way no caller keeps a view into the static dictionary. I also sort by the enum value. Dictionary enumeration order is not something to build UI on, and the order reported by the assembly scan depends on how types happen to come back from reflection. Sorting gives the same button order on every run. System.Linq is already imported for the scan, so OrderBy and ToList need no new import.

I considered a different design: change IsLogin or the getters to throw for an unsupported type. That would break what the file's header promises, that a missing backend is not an error. It would also break the test that asserts IsLogin is false and GetUserId is null after a GOOGLE logout, if that backend is absent in the test assembly. Another idea was to let DoConfig replace an existing entry. That changes an exception callers may rely on, and it is a separate question from discovery. Both stay as they are. DoInit also stays untouched: it still initialises every registered backend, whether or not a config exists for it.

The header comment and the summary on CONFIG_LIST need updating. The header should say that callers can now ask which types are supported and configured. The CONFIG_LIST summary currently says only that DoConfig adds to it, and should now mention that the new queries read it.

Edge cases: if the scan finds no backends at all, GetEntity's emptiness guard makes IsSupported false for every type, and GetSupportedTypes returns an empty list, never null, so callers can iterate without checks. A config can exist for a type that has no backend, because DoConfig does not check ENTITY_LIST. In that case IsConfigured is true while IsSupported is false. That is intended, and it shows callers the mismatch.

A test should pin down a few things. GetSupportedTypes agrees with IsSupported for every enum value. It comes back sorted and as a fresh list each time. GetConfig returns null and IsConfigured false before DoConfig, and after DoConfig(config) they return true and the very same instance. Because CONFIG_LIST is static and DoConfig throws on duplicates, tests that configure a type have to be aware that the state lasts for the whole test run.

Two concrete cases, assuming only a GOOGLE backend is registered. IsSupported(GOOGLE) is true, IsSupported(FACEBOOK) is false, and GetSupportedTypes() holds just GOOGLE. Before any DoConfig call, GetConfig(GOOGLE) is null. After DoConfig with a GOOGLE config, it returns that object and IsConfigured(GOOGLE) is true. All existing calls keep returning what they return today.

@@ -2,7 +2,9 @@
  * Registers one login backend per ELoginTypeEnum when the type is first used and routes each call
  * to the backend for the requested type. A missing backend is not an error: actions do nothing,
  * IsLogin returns false and the getters return null. Native sign-in results arrive through
- * OnNativeCallBack and go to ON_LOGIN_RESULT subscribers.
+ * OnNativeCallBack and go to ON_LOGIN_RESULT subscribers. Callers can ask up front which login
+ * types have a backend (IsSupported, GetSupportedTypes) and which have been configured
+ * (IsConfigured, GetConfig), so unusable options can be hidden instead of silently doing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         private static readonly Dictionary<ELoginTypeEnum, IMainLoginMgr> ENTITY_LIST = new Dictionary<ELoginTypeEnum, IMainLoginMgr>();
         /// <summary>
-        /// Holds at most one config per login type; DoConfig adds to it.
+        /// Holds at most one config per login type; DoConfig adds to it and
+        /// IsConfigured / GetConfig read from it.
         /// </summary>
         private static readonly Dictionary<ELoginTypeEnum, LoginConfig> CONFIG_LIST = new Dictionary<ELoginTypeEnum, LoginConfig>();
 
@@ -64,6 +67,24 @@
             return GetEntity(type)?.GetPhotoUrl();
         }
 
+        /// <summary>
+        /// True when a login backend is registered for the type. Unlike IsLogin, this separates
+        /// "no backend" from "backend present but signed out".
+        /// </summary>
+        public bool IsSupported(ELoginTypeEnum type)
+        {
+            return GetEntity(type) != null;
+        }
+
+        /// <summary>
+        /// True when DoConfig has stored a config for the type. This does not check whether a
+        /// backend exists for it; use IsSupported for that.
+        /// </summary>
+        public bool IsConfigured(ELoginTypeEnum type)
+        {
+            return CONFIG_LIST.ContainsKey(type);
+        }
+
         private static IEnumerable<IMainLoginMgr> DoScanPlatforms()
         {
             // Each concrete IMainLoginMgr type other than LoginMgr is created through its public
@@ -95,11 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Every login type that has a registered backend, ordered by enum value. The list is a
+        /// fresh copy on each call and is empty, never null, when no backend was found.
+        /// </summary>
+        public IList<ELoginTypeEnum> GetSupportedTypes()
+        {
+            return ENTITY_LIST.Keys.OrderBy(k => k).ToList();
+        }
+
         public void DoConfig(LoginConfig config)
         {
             var type = config.GetLoginType();
             // Add throws if a config for this login type is already stored.
             CONFIG_LIST.Add(type, config);
+        }
+
+        /// <summary>
+        /// The config stored by DoConfig for the type, or null when none was given.
+        /// </summary>
+        public LoginConfig GetConfig(ELoginTypeEnum type)
+        {
+            return CONFIG_LIST.ContainsKey(type) ? CONFIG_LIST[type] : null;
         }
 
         public static ILoginMgr GetEntity(ELoginTypeEnum type)
